Info output from the wrapped device library always lands at info level in our own log. A host that treats that output as diagnostic detail has no way to keep it out of its info log short of turning info off for the whole logger. Let whoever constructs the adapter choose, through a second constructor argument, to have the library's info messages, plain and formatted, written at debug level. The info-enabled flag must then answer for the level actually used. Constructing the adapter with only a logger must behave exactly as today.

Today the adapter is a pure pass-through. Info hands its message to the wrapped logger's Info, InfoWithFormat hands its format and args to the wrapped logger's InfoWithFormat, and IsInfoEnabled returns whatever the wrapped logger says for info. The constructor takes the logger and nothing else, so the library alone decides how important its own messages are to the host.

That is where the need comes from. What a device library calls informational is probably detail from the point of view of the application that embeds it, for instance when it describes each step of talking to a device. The adapter is the one place where the library's idea of a level meets ours, and it has no means of translating between them. Turning info off on the wrapped logger is not equivalent, because it loses the messages altogether instead of keeping them available when debug output is wanted.

I want a choice made at construction and fixed for the adapter's lifetime, held in a readonly field next to the logger. A general map from any level to any other would be more flexible, but it would touch every method, including the warning and error ones that carry an exception, and I see no good reason to move those. Dropping info messages inside the adapter would also be simple, but it would make the adapter a filter. Sending them to debug leaves the decision about what is written with the wrapped logger, where it already sits.

The logger factory adapter constructs this class with a single argument, the result of its own Create call. That call has to keep compiling and keep its results, so I leave the one-argument constructor in place and have it chain to a new two-argument one with false. An optional parameter would serve that source line just as well, but it would replace the existing constructor signature, and anything already compiled against it or looking it up by reflection would break. A separate overload avoids the question.

The flag matters as much as the two methods. Library code probably checks IsInfoEnabled before building an expensive message. If the messages went to debug while the flag still reported info, a logger with info on and debug off would answer true, and the library would do the work for a message headed to a disabled level. In the opposite configuration, info off and debug on, it would answer false and a guarded message would never arrive, although its destination is open. So with the choice on, the flag has to read the wrapped logger's IsDebugEnabled, and read it on each access so that level changes still show up at once.

Take a wrapped logger with info on and debug off. Under the present lines, Info("port open") calls the wrapped Info with that string and IsInfoEnabled is true. With the second argument true, the same call reaches the wrapped Debug and IsInfoEnabled is false. InfoWithFormat("read {0} of {1}", 3, 8) now calls the wrapped InfoWithFormat with that format and an array holding 3 and 8; with the choice on, DebugWithFormat receives the same format and the same array. With the argument false or left out, both calls and the flag give what they give today.

Two comments need attention. The header says that every method and level flag forwards unchanged, which stops being true once the choice exists, so it has to name the exception. Its statement that the adapter adds no formatting, filtering or buffering still holds, since only the target level differs. The constructor remark about a missing null check stays accurate, because the chained constructor still just stores the logger; the new overload should say the same of itself.

A test with a recording logger should pin down both settings. With one argument, Info and InfoWithFormat reach only the info methods and the flag follows info. With true, they reach only the debug methods with identical arguments, and the flag follows debug in both mixed configurations, including after the wrapped logger's debug level is switched while the adapter is alive. One check that a warning still arrives as a warning with the choice on would guard its scope.

@@ -1,7 +1,8 @@
 /*
  * Lets code that expects the GARDEZO library's logger interface write to a WLCP logger. Every
  * method and level flag forwards unchanged to the wrapped WLCP logger, with the same arguments and
- * overload, and adds no formatting, filtering or buffering of its own.
+ * overload, and adds no formatting, filtering or buffering of its own. The one exception is info
+ * output, which goes to the debug level instead when the adapter is constructed that way.
  */
 using WLCP.Adapter.Device.GARDEZO.Core;
 
@@ -10,14 +11,26 @@
     public class LoggerAdapter : global::GARDEZO.Core.Common.Logger.ILogger
     {
         private readonly WLCP.Core.Logger.ILogger _logger;
+        private readonly bool _infoAsDebug;
 
         /// <summary>
-        /// The logger is stored without a null check, so a null argument only fails on the first
-        /// logging call or flag read.
+        /// Forwards every level as it is. The logger is stored without a null check, so a null
+        /// argument only fails on the first logging call or flag read.
         /// </summary>
         public LoggerAdapter(WLCP.Core.Logger.ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With infoAsDebug set, the library's info messages are written at debug level and
+        /// IsInfoEnabled answers for that level. All other levels forward as they are. The logger
+        /// is not checked for null here either.
+        /// </summary>
+        public LoggerAdapter(WLCP.Core.Logger.ILogger logger, bool infoAsDebug)
         {
             _logger = logger;
+            _infoAsDebug = infoAsDebug;
         }
 
         public void Debug(object message)
@@ -36,12 +49,26 @@
 
         public void Info(object message)
         {
-            _logger.Info(message);
+            if (_infoAsDebug)
+            {
+                _logger.Debug(message);
+            }
+            else
+            {
+                _logger.Info(message);
+            }
         }
 
         public void InfoWithFormat(string format, params object[] args)
         {
-            _logger.InfoWithFormat(format, args);
+            if (_infoAsDebug)
+            {
+                _logger.DebugWithFormat(format, args);
+            }
+            else
+            {
+                _logger.InfoWithFormat(format, args);
+            }
         }
 
         public void Warning(object message)
@@ -94,7 +121,13 @@
         /// show up at once.
         /// </summary>
         public bool IsDebugEnabled => _logger.IsDebugEnabled;
-        public bool IsInfoEnabled => _logger.IsInfoEnabled;
+
+        /// <summary>
+        /// Reports the level that info messages are really written at, so callers that check it
+        /// first neither build messages in vain nor skip ones that would be written.
+        /// </summary>
+        public bool IsInfoEnabled => _infoAsDebug ? _logger.IsDebugEnabled : _logger.IsInfoEnabled;
+
         public bool IsWarningEnabled => _logger.IsWarningEnabled;
         public bool IsErrorEnabled => _logger.IsErrorEnabled;
         public bool IsFatalErrorEnabled => _logger.IsFatalErrorEnabled;
